A coin that is switched off while its pickup sequence is still running never recovers. If the coin's object is deactivated after it has been touched, for example when the level section holding it is hidden and later reused, then when it is switched back on it stays invisible, its shine is off, its collider is disabled and it cannot be collected again. If this happens in the first half second, it is visible but spins ten times too fast and is stuck in the locked state. A reactivated coin should always come back in its normal, collectable state.

The pickup works in two halves. impactPlayer clears lockimpct, plays the sound, multiplies rotationSpeed by ten and starts the DeaActivateThenActivate coroutine by name. The coroutine waits destroytime, then hides myMesh, turns off shineEffect and disables the Collider. After destroytime * 20 it undoes all of that and sets lockimpct back to true. The only code that ever returns the coin to its ready state is the tail of that coroutine.

The problem is that Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the coin is deactivated at any point during the sequence, the restoring tail never runs. Take the default values, with rotationSpeedDefault at 100 and destroytime at 0.5. The coin is hit at t = 0 and deactivated at t = 2, during the hidden phase. Today, when it is reactivated, myMesh.enabled is false, the shine is inactive, the collider is off, lockimpct is false and rotationSpeed is 1000. Nothing will ever change those values, so the coin is gone for good. If it is deactivated at t = 0.3 instead, it comes back visible and collidable but spinning at 1000 degrees per second. Every later impactPlayer call then falls through the lock without sound or respawn. Coins that are switched on and off by level code are probably common here, so this is a real way to lose coins.

The fix has to live in the enable/disable lifecycle, because that is the only point where the component learns it has been interrupted. When the component is disabled I stop the named coroutine. When it is enabled again and lockimpct is still false, I put the coin straight back into its ready state. The coroutine already sets a lot of state when it finishes. I move that block into one private helper so the coroutine tail and the re-enable path share exactly the same restore. That way the two cannot drift apart, for example if a field is added to the restore later and only one path gets it.

I considered doing the restore in OnDisable instead. That would mean calling SetActive on the shine child while its parent is in the middle of being deactivated, which Unity can reject. OnDisable therefore only stops the coroutine and leaves the visible state alone, and OnEnable does the restoring. Stopping the coroutine in OnDisable also matters for the case where only the component, not the object, is disabled. Coroutines keep running then, so without the stop a late coroutine tail could run after OnEnable had already restored the coin. Worse, a coroutine still in its first wait could hide a coin that had just been restored. Stopping it in both cases keeps the behaviour uniform: any disable cancels the pending respawn, and the next enable shows the coin at once.

OnEnable also runs once before Start when the coin first appears. At that point lockimpct is still true, so the guard skips the restore and nothing touches myMesh or shineEffect early. Any coin that was never hit, or that finished its full sequence, also has lockimpct true, so reactivating it changes nothing. That matches today's behaviour.

Because the coroutine is now both started and stopped by the same string, the comment in impactPlayer needs to say that both calls must match the method name, not just the start. The header comment only mentions reappearing after the delay. I extend it to say that a coin switched off mid-sequence also comes back ready when switched on again. The comment about the coin staying hidden for 10 seconds remains true of an uninterrupted run.

Nothing public changes. impactPlayer keeps its signature, and the fields that scene setup code assigns, namely coinsound, myMesh and shineEffect, keep their names and meanings. The restore path still uses GetComponent<Collider>() just as the coroutine did.

A test should hit a coin, deactivate its object during the hidden phase and reactivate it. It should then check that myMesh.enabled is true, the shine is active, the collider is enabled and a fresh trigger plays the sound again. A second case should deactivate during the first half second and check that rotationSpeed is back to rotationSpeedDefault. A third should confirm that an uninterrupted sequence still restores after the full delay.

@@ -2,7 +2,8 @@
  * Runs a spinning pickup: when an object whose tag contains Player enters its trigger, it plays a
  * sound, spins faster and calls the player's HitCoin, then hides itself and later reappears. The
  * lockimpct flag stops a second impact from restarting the sequence until the coroutine restores
- * the coin.
+ * the coin. A coin that is switched off in the middle of that sequence stops it and comes back in
+ * its ready state the next time it is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     {
         audiognl = GetComponent<AudioSource>();
         rotationSpeed = rotationSpeedDefault;
+    }
+
+    void OnDisable()
+    {
+        // Unity already stops coroutines when the object is deactivated, but not when only this
+        // component is disabled; stop it here so a late coroutine cannot hide a restored coin.
+        StopCoroutine("DeaActivateThenActivate");
+    }
+
+    void OnEnable()
+    {
+        // A coin switched off mid-sequence never reached the end of the coroutine, so it would
+        // come back hidden, without a collider and still locked. Put it back into its ready state.
+        if (!lockimpct)
+        {
+            RestoreCoin();
+        }
     }
 
 
@@ -57,7 +75,7 @@
 
             // With the default of 100, the coin spins at 1000 degrees per second until it hides.
             rotationSpeed *= 10;
-            // The coroutine is started by name, so this string must match the coroutine method.
+            // The coroutine is started and stopped by name, so both strings must match the coroutine method.
             StartCoroutine("DeaActivateThenActivate");
         }
     }
@@ -73,6 +91,11 @@
         // With destroytime at 0.5, the coin stays visible for half a second, then stays hidden
         // with its collider off for 10 seconds before it can be hit again.
         yield return new WaitForSeconds(destroytime * 20);
+        RestoreCoin();
+    }
+
+    void RestoreCoin()
+    {
         rotationSpeed = rotationSpeedDefault;
         lockimpct = true;
         myMesh.enabled = true;
